The print drop-down on the warehouse move form freezes its state when it is built. Each template item remembers the document head that was loaded at build time. The proof of delivery submenu stays disabled if deliveries are loaded later. While a report is being fetched, a second click starts another request and opens a second preview. If the server returns no document or proof of delivery template types, building the menu fails outright.

Printing should always use the document currently open and reflect its proof of delivery state whenever the menu opens. Only one report request should run at a time. Having no usable template types should just leave the print button unavailable.

Today `loadNewReportMenu` walks `_templateTypes` and keeps only ids 2 and 1. For each kept type it builds a `DXSubMenuItem` with one `DXMenuItem` per template. Each item's Tag holds a `PdfData` whose `Document_head` is `_documentHead` as it stood during the loop. When `DxMenuItem_Click` fires, it reads the head id from that captured reference and passes it to `getGeneratedReport`. So the menu prints whatever document was open when the menu was last built, not the one open now.

That matters because `_documentHead` gets replaced outright. `btnNewDocument_Click` assigns `newDocument._result.documentHead` to it, and the head is reloaded through `getDocumentHeadAsync` after saves and position changes. Another part of the form probably rebuilds the menu during data filling, since it calls `loadNewReportMenu` without awaiting it. I would rather not rely on that ordering. When the click happens, it should simply take the head the form holds at that moment.

The proof of delivery submenu has the same flaw. `documentHasPod` is computed inside the loop from `_proofOfDeliveryList` at build time, and the type 1 submenu is disabled when that list was null or empty. `btnNewDocument_Click` awaits `getProofOfDelivery` before filling the controls, and other load paths probably fill the list asynchronously as well. If the menu was built before the list arrived, the proof of delivery templates stay greyed out until something rebuilds the menu. For example, the menu is built while `_proofOfDeliveryList` is empty, and then two deliveries are loaded. Under the present lines the submenu stays disabled. Under the new lines it is enabled the next time the user opens the drop-down.

The fix I choose is to decide availability when the menu opens, not to compute it once. `DXPopupMenu` derives from `DXSubMenuItem`, which raises `BeforePopup` just before showing. I subscribe a small handler to it. To find the proof of delivery submenu again, I store the template type id in each submenu's Tag while building. A helper then sets `Enabled` on every top-level item whose Tag is the int 1. The document submenu is never touched, as before.

I also call the helper once right after building. That way the initial state matches what the old loop produced, and the button looks the same before the first popup. I considered rebuilding the whole menu whenever the proof of delivery list changes. That would mean hooking code in other parts of the form and re-fetching nothing new, so evaluating at popup time is the cheaper and more local fix.

For the head, `DxMenuItem_Click` now assigns `_documentHead` into the `PdfData` it read from the Tag before requesting the PDF. The arguments are still head id, template id and template type id, so the server call keeps the same form. Only the head id's source changes. The build loop still fills `Document_head` with the head current at build time, so anything else that inspects those tags sees a populated value. The comment there changes to say that the click replaces it.

If `_documentHead` is null when the item is clicked, nothing is requested at all. The old code would have thrown inside the async void handler on a null reference only if the head captured when the menu was built was null. That guard is cheap and belongs with the new lookup.

The second click problem comes from the handler being async void. During the `await getGeneratedReport(...)` the UI thread is free, so the user can open the drop-down again and pick another template. Each click then ends in its own modal `ShowDialog`, and the previews stack. I add a form-level `_reportGenerationRunning` flag. Clicks arriving while it is set return immediately. It is set before the request and cleared in a finally block, so a failure inside `getGeneratedReport` or the preview cannot leave printing locked. That function shows its own message box and returns an empty array on failure; that path is unchanged, and the `pdf.Length > 0` check still suppresses the preview in that case.

While rewriting that handler I wrap the `MemoryStream`, the `PrintingSystemBase` and the `PrintPreviewFormEx` in using blocks. The old code never disposed any of them, so every preview leaked a form and a printing system. `ShowDialog` is modal, so disposing after it returns is safe. The disposal order is preview first, then printing system, then stream. The document is fully loaded before the preview opens. The cast from the Tag now goes through an `is PdfData` test, so a foreign or missing Tag returns quietly instead of throwing. The test works whether `PdfData` is a class or a struct.

The last weakness is `btnPrintLabel.Text = mainPopupMenu.Items[0].Caption;`. Its own comment admits it requires at least one kept type. If the server returns only other ids, say a single type with id 3, every type hits `continue`, the popup stays empty, and the indexer throws. Inside `getPrinterTemplateType` that lands in the catch: the user sees an error message and the method returns false. When it is called unawaited from elsewhere, the exception just disappears into the returned task.

With the new lines, an empty popup leaves the caption alone and sets `btnPrintLabel.Enabled` to false. `loadNewReportMenu` returns true, and `getPrinterTemplateType` returns true too. That is a visible difference, and I state it in the task: no error box, just an unavailable button. When at least one submenu exists, the button is enabled again and captioned from the first submenu exactly as before. One thing still to check is whether another part of the form toggles this button's `Enabled` for its own reasons. If so, the two would interact, but nothing in these lines suggests that.

Some things stay as they were. Types other than 1 and 2 are still skipped. Submenus appear in list order. Template id -10 is still renamed. The default suffix is still appended at most once, and default items are still bold. `getGeneratedReport` is untouched, and so are `getPrinterTemplateType` and its comment, which remains true because `loadNewReportMenu` still does nothing while `_templateTypes` is null.

A second `BeforePopup` subscription cannot pile up on one menu, because each build creates a fresh `DXPopupMenu` and subscribes once. The old popup is dropped from the button together with its handler. The helper only looks at top-level items. Templates inside the submenus carry `PdfData` tags, not ints, so the int check cannot misfire on them.

For tests I would pin down four things. First, a menu built with an empty proof of delivery list, where the list is then filled, should report the type 1 submenu as enabled after the popup handler runs. Second, a template type list containing only id 3 should produce a disabled button and no exception. Third, clicking a template after `_documentHead` has been swapped should request the PDF with the new head's `document_head_id`. Fourth, a second click while a request is pending should issue no second request.

@@ -122,6 +122,10 @@
         }
 
         #region New Report
+        // Set while a report is being requested so further clicks on the print menu are ignored
+        // until the running request and its preview are finished.
+        private bool _reportGenerationRunning = false;
+
         /// <summary>
         /// Loads the print template types from the report editor API into _templateTypes and then
         /// rebuilds the print menu from them. Returns true only when the request succeeded; after
@@ -176,9 +180,6 @@
                 foreach (PrintTemplateTypes templateType in _templateTypes)
                 {
                     string templateName = "";
-                    // documentHasPod is set only for type 1, so only the proof of delivery submenu
-                    // can be disabled further down.
-                    bool documentHasPod = false;
                     //  Document = 2, ProofOfDelivery = 1
                     if (templateType.id == 2)
                     {
@@ -187,16 +188,14 @@
                     else if (templateType.id == 1)
                     {
                         templateName = ls.GetString("TemplateType_PROOF_OF_DELIVERY");
-                        if (_proofOfDeliveryList != null && _proofOfDeliveryList.Count > 0) // if pod list contains any pod for given document set documenthaspod to true
-                        {
-                            documentHasPod = true;
-                        }
                     }
                     else { continue; } // don't load templates with any other print_template_type
 
                     // Each kept type becomes one submenu, captioned with the text chosen above,
-                    // holding one item per template.
+                    // holding one item per template. The type id is kept in the Tag so the proof
+                    // of delivery submenu can be found again when the menu opens.
                     DXSubMenuItem newDocument = new DXSubMenuItem(templateName);
+                    newDocument.Tag = templateType.id;
                     foreach (PrintTemplate template in templateType.template_list)
                     {
                         // special condition for first basic template
@@ -214,9 +213,9 @@
                             isDefault = true;
                         }
 
-                        // PdfData pairs the head reference current at build time with the
-                        // template; DxMenuItem_Click reads it back from the Tag to request the
-                        // PDF.
+                        // PdfData pairs the head with the template; DxMenuItem_Click reads it back
+                        // from the Tag and replaces the head with the one open at click time
+                        // before requesting the PDF.
                         PdfData pdfData = new PdfData
                         {
                             Document_head = _documentHead,
@@ -232,48 +231,98 @@
                         newDocument.Items.Add(menuItem);
 
                     }
-                    if (templateType.id == 1 && !documentHasPod) newDocument.Enabled = false; // document has no pod, disable proof of delivery options
                     mainPopupMenu.Items.Add(newDocument);
 
                 }
-                // Items[0] requires that at least one type with id 1 or 2 was kept; the button
-                // caption is the first submenu's caption.
+                // Whether the proof of delivery submenu can be used is decided again each time the
+                // menu opens, so proofs of delivery loaded after the menu was built are taken into
+                // account.
+                updateProofOfDeliveryMenuState(mainPopupMenu);
+                mainPopupMenu.BeforePopup += mainPopupMenu_BeforePopup;
                 btnPrintLabel.DropDownControl = mainPopupMenu;
-                btnPrintLabel.Text = mainPopupMenu.Items[0].Caption;
+                // Without any type with id 1 or 2 there is nothing to print, so the button is
+                // switched off instead of taking a caption from a missing first submenu.
+                if (mainPopupMenu.Items.Count > 0)
+                {
+                    btnPrintLabel.Text = mainPopupMenu.Items[0].Caption;
+                    btnPrintLabel.Enabled = true;
+                }
+                else
+                {
+                    btnPrintLabel.Enabled = false;
+                }
             }
             return true;
         }
 
         /// <summary>
-        /// Requests the PDF for the clicked template and shows it in a modal print preview. A null
-        /// or empty result, as returned after a failed request, opens nothing.
+        /// Re-evaluates the proof of delivery submenu right before the print menu is shown.
+        /// </summary>
+        private void mainPopupMenu_BeforePopup(object sender, EventArgs e)
+        {
+            DXPopupMenu popupMenu = sender as DXPopupMenu;
+            if (popupMenu != null) updateProofOfDeliveryMenuState(popupMenu);
+        }
+
+        /// <summary>
+        /// Enables the proof of delivery submenu only while the current document has at least one
+        /// proof of delivery; the document submenu is left as it is.
+        /// </summary>
+        private void updateProofOfDeliveryMenuState(DXPopupMenu popupMenu)
+        {
+            bool documentHasPod = _proofOfDeliveryList != null && _proofOfDeliveryList.Count > 0;
+            foreach (DXMenuItem menuItem in popupMenu.Items)
+            {
+                if (menuItem.Tag is int && (int)menuItem.Tag == 1) menuItem.Enabled = documentHasPod; // document has no pod, disable proof of delivery options
+            }
+        }
+
+        /// <summary>
+        /// Requests the PDF for the clicked template and the document currently open and shows it
+        /// in a modal print preview. A null or empty result, as returned after a failed request,
+        /// opens nothing, and so does a click while another report is still being requested or
+        /// while no document is open.
         /// </summary>
         private async void DxMenuItem_Click(object sender, EventArgs e)
         {
             DXMenuItem item = sender as DXMenuItem;
-            Cursor = System.Windows.Forms.Cursors.AppStarting;
+            if (item == null || !(item.Tag is PdfData)) return;
+            if (_reportGenerationRunning || _documentHead == null) return;
+
             PdfData pdfData = (PdfData)item.Tag;
-            // Arguments come from the PdfData in the Tag: head id, template id and template type
-            // id.
-            byte[] pdf = await getGeneratedReport(pdfData.Document_head.document_head_id, pdfData.Print_template.id, pdfData.Print_template.print_template_type_id);
-            Cursor = System.Windows.Forms.Cursors.Default;
-
-            if (pdf != null && pdf.Length > 0)
-            {
-                // The PDF bytes are loaded into a PrintingSystemBase through a MemoryStream so the
-                // preview form can display and print them.
-                MemoryStream stream = new MemoryStream(pdf);
-
-                PrintingSystemBase ps = new PrintingSystemBase();
-                ps.LoadDocument(stream);
-
-                DevExpress.XtraPrinting.Preview.PrintPreviewFormEx preview = new DevExpress.XtraPrinting.Preview.PrintPreviewFormEx();
-                preview.PrintingSystem = ps;
-                preview.ShowDialog();
-            }
-            Cursor = System.Windows.Forms.Cursors.Default;
-
-
+            if (pdfData.Print_template == null) return;
+
+            _reportGenerationRunning = true;
+            try
+            {
+                Cursor = System.Windows.Forms.Cursors.AppStarting;
+                // The head is taken at click time, so a document created or reloaded after the
+                // menu was built is the one printed. Arguments: head id, template id and template
+                // type id.
+                pdfData.Document_head = _documentHead;
+                byte[] pdf = await getGeneratedReport(pdfData.Document_head.document_head_id, pdfData.Print_template.id, pdfData.Print_template.print_template_type_id);
+                Cursor = System.Windows.Forms.Cursors.Default;
+
+                if (pdf != null && pdf.Length > 0)
+                {
+                    // The PDF bytes are loaded into a PrintingSystemBase through a MemoryStream so
+                    // the preview form can display and print them; all three are released once
+                    // the preview is closed.
+                    using (MemoryStream stream = new MemoryStream(pdf))
+                    using (PrintingSystemBase ps = new PrintingSystemBase())
+                    using (DevExpress.XtraPrinting.Preview.PrintPreviewFormEx preview = new DevExpress.XtraPrinting.Preview.PrintPreviewFormEx())
+                    {
+                        ps.LoadDocument(stream);
+                        preview.PrintingSystem = ps;
+                        preview.ShowDialog();
+                    }
+                }
+            }
+            finally
+            {
+                _reportGenerationRunning = false;
+                Cursor = System.Windows.Forms.Cursors.Default;
+            }
         }
 
         /// <summary>
